In the animation window, text typed while a save is still running is treated as if it had been saved. The title takes the newer name and Save goes grey, although the request carried the older text, so the user can close the window and lose the later change without a hint. Typing during that wait can also bring Save back and let a second request overlap the first. Save should stay off until the running save ends, and afterwards reflect what was really sent. If a save fails, Save should be available again for another try.

The click handler for Save turns the button off, awaits `save` with the trimmed name and the description, and then updates the title and the two baseline fields, `_savedName` and `_savedDesc`. The flaw is in where those last values come from. They are read from `_name.Text` and `_desc.Text` again after the await, not from what was passed to `save`. Nothing in the handler makes the boxes read-only meanwhile, so the text can differ by the time the await returns.

Take a window whose baseline name is "Dance". The user types "Waltz" and presses Save, so "Waltz" is sent. While the request runs they go on to "Waltz slow". When the await returns, the present lines set the title to "Animation: Waltz slow", put "Waltz slow" into `_savedName`, and `Changed()` finds no difference, so Save goes off. The request only carried "Waltz". The window now claims something that was never sent, and the user has no reason to press Save again.

Going back is just as bad. If the user saves "Waltz" and then restores "Dance" during the wait, the present lines make "Dance" the baseline and turn Save off, while the last request said "Waltz". With the values captured before the await, the baseline becomes "Waltz", the box says "Dance", and Save comes on so the reversal can be sent. The description follows the same rule, except that it is compared untrimmed, and I keep that difference.

The second fault is the button itself. The comment above the handler promises that Save stays disabled while the request runs, but the only thing behind that promise is one assignment to `_save.IsEnabled`. `Changed()` recomputes the same property from modify rights, the trimmed name and the two baselines, and it presumably runs on every text change, since that is how Save could react to typing at all. In the example, "Waltz slow" differs from the old baseline "Dance", so the next keystroke switches Save back on in the middle of the request. A second click then starts an overlapping save, and which of the two finishes last is left to chance.

So `Changed()` has to know that a save is running. I add a `_saving` field and make its absence the first condition there. That keeps one place that decides about the button, instead of an assignment in the handler that a later event can overrule. The handler sets the field, calls `Changed()`, and does the same again at the end, when the button is judged against whatever the boxes then hold.

An alternative is to make both boxes read-only until the request returns. That would also prevent the mismatch, but it would block typing for as long as the grid takes to answer, and the read-only state already has a meaning in this window: it marks an animation the user can't modify. Capturing the sent name and description in locals leaves the user free to keep typing and costs nothing.

Failure needs attention too. If `save` throws today, everything after the await is skipped, so the button stays off although the text is still unsaved, and it takes another change to the text to bring it back. I put the reset of `_saving` and the call to `Changed()` in a finally block. This matters more with the new field, because a flag left set would keep Save off for the rest of the window's life. The baselines and the title are only touched after the await succeeds, so a failed "Waltz" leaves "Dance" as the baseline and Save comes back on. The exception still leaves the handler as it does now; I don't swallow it. Whether `save` reports every failure by throwing still has to be checked on the caller's side. If it completes normally after a refusal, the window counts the text as saved, as it does today.

The handler is long enough to become its own method, `SaveTyped`, so I keep the delegate in a field next to the others. The constructor's parameters don't change, which matters because the main window builds this one with the item and any pending name and description. Since the trimmed name and the null-safe description are now needed in both the save and the comparison, two small properties, `TypedName` and `TypedDesc`, keep both reading the boxes the same way.

Blank names keep their rule. If the user clears the name during a save, the present lines end with the title "Animation: " and an empty baseline. Under the new ones the title says "Animation: Waltz", the baseline is "Waltz", and Save stays off because the trimmed name has length zero.

A test should hold the save task open. It should check that Save stays off while the text changes, that after completion the title and baseline match the values passed to the delegate, and that Save is on exactly when the boxes differ from them. A second case should fault the task and expect Save to be on again with the text untouched. An ordinary save with no typing in between should end with Save off, as it does now.

@@ -17,6 +17,9 @@
 /// window closes, as long as you are still logged in.
 /// <para/>
 /// An animation you can't modify is shown read-only: its name and description can't be changed.
+/// <para/>
+/// "Save" sends the name and description as they are when it is pressed. Text typed while that
+/// save is running counts as unsaved, and can be saved once the running one has ended.
 /// </summary>
 internal sealed class AnimationWindow : ScriptPromptWindow
 {
@@ -33,6 +36,11 @@
     /// Whether Play was pressed last in this session, so that closing the window stops the animation.
     /// </summary>
     bool _started;
+    /// <summary>
+    /// Whether a save is still running. Save stays off until it ends, whatever is typed meanwhile.
+    /// </summary>
+    bool _saving;
+    readonly Func<string, string, Task> _saveRequest;
     string _savedName, _savedDesc;
 
     public AnimationWindow(InvItem item, string pendingName, string pendingDesc,
@@ -43,6 +51,7 @@
         _item = item;
         _online = online;
         _playing = playing;
+        _saveRequest = save;
 
         _play = new Button { Content = "Play in world", MinWidth = 120 };
         _stop = new Button { Content = "Stop", MinWidth = 90 };
@@ -81,20 +90,7 @@
         _play.Click += (_, _) => { play(true); _started = true; UpdateState(); };
         _stop.Click += (_, _) => { play(false); _started = false; UpdateState(); };
 
-        // Save stays disabled while the request runs, so a second click can't send it twice.
-        // Afterwards Changed() compares against the new saved values and keeps it off until the
-        // text differs again.
-        _save.Click += async (_, _) =>
-        {
-            _save.IsEnabled = false;
-            await save((_name.Text ?? "").Trim(), _desc.Text ?? "");
-            Title = "Animation: " + (_name.Text ?? "").Trim();
-            // The baseline is the trimmed name that was sent, so a name saved from "Dance "
-            // compares equal to "Dance" and doesn't re-enable Save.
-            _savedName = (_name.Text ?? "").Trim();
-            _savedDesc = _desc.Text ?? "";
-            Changed();
-        };
+        _save.Click += async (_, _) => await SaveTyped();
 
         var eg = new Button { Content = "Close", IsCancel = true, MinWidth = 90 };
         eg.Click += (_, _) => Close();
@@ -129,13 +125,44 @@
 
     void Changed()
     {
-        // Save needs modify rights, a name that isn't blank after trimming, and a change from the
-        // last save. Trailing spaces alone don't count as a name change, but any change to the
-        // description does.
-        _save.IsEnabled = _item.CanModify
-            && (_name.Text ?? "").Trim().Length > 0
-            && ((_name.Text ?? "").Trim() != _savedName.Trim()
-                || (_desc.Text ?? "") != _savedDesc);
+        // Save needs no other save still running, modify rights, a name that isn't blank after
+        // trimming, and a change from the last save. Trailing spaces alone don't count as a name
+        // change, but any change to the description does.
+        _save.IsEnabled = !_saving
+            && _item.CanModify
+            && TypedName.Length > 0
+            && (TypedName != _savedName.Trim() || TypedDesc != _savedDesc);
+    }
+
+    string TypedName => (_name.Text ?? "").Trim();
+    string TypedDesc => _desc.Text ?? "";
+
+    /// <summary>
+    /// Send the name and description as they stand now, and take them as the new baseline once
+    /// the save has gone through. If it fails, the old baseline stays and Save comes back on.
+    /// </summary>
+    async Task SaveTyped()
+    {
+        // Read once, before the wait: the boxes stay open for typing while the request runs, so
+        // afterwards they may hold text that was never sent.
+        var name = TypedName;
+        var desc = TypedDesc;
+        _saving = true;
+        Changed();
+        try
+        {
+            await _saveRequest(name, desc);
+            Title = "Animation: " + name;
+            // The baseline is the trimmed name that was sent, so a name saved from "Dance "
+            // compares equal to "Dance" and doesn't re-enable Save.
+            _savedName = name;
+            _savedDesc = desc;
+        }
+        finally
+        {
+            _saving = false;
+            Changed();
+        }
     }
 
     /// <summary>
